Once a user has dragged columns about or re-sorted a list, there is no way back to how that list looked out of the box. The remembered sort can only be replaced, never dropped, and the sort a form sets up itself is lost as soon as a saved one is applied. Callers should be able to reset a list's column widths and its sort, separately. Resetting widths forgets them for every column count and auto-sizes. Resetting the sort returns to the form's own sort, or to unsorted if that is unknown. Existing calls and saved configs must keep working.

The store is built around two moves: a caller records a list's state, and later reapplies it. The description at the top of the class says as much. What it lacks is the third move a user expects from remembered layouts, which is to forget one and go back to the starting point. Because the in-memory lists are written back whenever the config is saved, an unwanted layout follows the user from one session to the next.

The sort side shows the gap most clearly. GetOrCreateSortEntry returns an existing match for the view and list whatever arrays are handed in, and adds a new entry only when there is none. So once a pair is known it stays known. A form can overwrite its contents, but nothing offers to take it out, and even an empty sort is a stored value that makes RestoreSort clear the list.

Dropping the entry is not enough on its own, though. RestoreSort reads the list's current sort into two arrays before asking for the entry. On the first restore after a form is built, those arrays probably hold the sort the form set up for itself. When a stored entry exists, they are simply discarded and the stored sort goes on top. By the time a user wants the default back, nobody remembers what it was.

Take a list whose form sorts by column 0 ascending, with a stored sort on column 2 descending. Under the present lines RestoreSort builds the arrays {0} and {true}, gets back the stored entry holding {2} and {false}, and works from that. The pair {0}, {true} is gone when the method ends. With the new lines the same call applies the same stored sort, but {0} and {true} are also kept in defaultSortEntries under the view and list names.

ResetSort on that list then removes the stored entry, clears the sort, finds the kept default and applies column 0 ascending. If the user's configuration is saved straight afterwards, the pair has no entry in it. If the form captures the sort again when it closes, what it records is the default, so the next opening looks the same either way. I am happy with both outcomes, and neither needs the callers to change their order of work.

The default has to be taken only once per pair. A form may well restore again after refilling its list, and at that point the current sort is the user's choice, not the form's. So RestoreSort adds to defaultSortEntries only when FindSortEntry finds nothing there for the pair. A second restore with column 2 descending on screen leaves the kept {0}, {true} alone. Without that check, a refresh would add a second default for the same pair.

There is a limit to this that I accept. If one list control is reused under several names, the first restore under a second name sees whatever sort the first one left behind, and that becomes its default. This is the same sort a brand-new entry takes today, so reset agrees with how the store already treats an unknown pair. Doing better would mean every form declaring its default explicitly, which is a larger change for callers than this need justifies.

When no default is known, because the pair has never been restored in this session, ResetSort leaves the list unsorted. Keeping the current sort would be the other choice, but that sort may be exactly what the user wants to be rid of. It also calls ClearSort before applying a known default. The comment in RestoreSort says a sort column outside Columns gives -1 and is skipped; with a default of {-1} and no clearing first, the user's sort would survive the reset.

I want one piece of code to turn an entry into a sort, so the second half of RestoreSort becomes ApplySort, taking the list and an entry. RestoreSort calls it with the stored entry and ResetSort with the default. The check for an entry without columns, which clears the sort and returns, moves with it unchanged. That check matters for reset too, since a form that starts unsorted leaves an empty default. The list is then cleared twice, which should be harmless.

The lookup by view and list name is now needed over two lists, so it moves out of GetOrCreateSortEntry into FindSortEntry, which takes the list to search. GetOrCreateSortEntry still checks first that the arrays have equal lengths and throws the same exception, then returns a match if there is one, and otherwise goes on to build a new entry. Nothing about its answers changes. The alternative, a second copy of the loop for the defaults, would only invite the two to drift apart.

Widths are simpler because their starting point is computed, not configured: ResetColumnWidths drops the entries and calls AutoSizeColumnWidths with true. Several entries can exist for one pair when the list has had different numbers of columns. If a list has widths remembered for three columns and for four, resetting removes both. Removing only the matching one would let an old layout come back when the column set changes, and a user who has asked to start afresh would not understand why.

I keep the two resets apart instead of offering a single call for the whole list. The store already treats widths and sorts separately, and its callers do too: EntityListView saves and restores widths, and EntityTreeForm restores its sort under the names "entity_picker" and "list_view_sorting". A combined reset would assume one name pair fits both halves, and could clear a sort on a list whose owner never asked the store to manage it. A form that wants both can make two calls.

The kept defaults stay out of the saved config. They describe what the form does in the running version, and a later version may choose a different default sort; reading an old one back would be wrong. So the fragments keep their format, and a config saved before this still loads. One thing to check is sharing: a new entry and the default can hold the same two arrays, which is safe as long as capturing a sort puts new arrays into the entry and does not write into the old ones, as it probably does.

Tests should pin down the reset after a restore: with column 2 descending stored and column 0 ascending set by the form, the list ends on column 0 ascending and a second restore does not bring column 2 back. A restore, a user sort, another restore and a reset should still reach column 0. A reset without any prior restore should leave the list unsorted. For widths, entries for three and four columns should both be gone, while an entry for another list name in the same view stays put.

@@ -4,7 +4,9 @@
  * created instance loads both fragments when first accessed. It then hooks the config's
  * BeforeSerialize event so that its current in-memory lists are written back each time the config
  * is saved. Callers record a list's current state and later reapply it; between those calls the
- * state exists only in the two entry lists.
+ * state exists only in the two entry lists. Callers can also reset a list, which forgets its
+ * recorded widths or sort and puts the defaults back. The default sorts needed for that are
+ * collected while the application runs and are never written to the config.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private List<SortEntry> sortEntries = new List<SortEntry>();
         /// <summary>
+        /// The sort each list had when it was first restored in this session, before any stored
+        /// sort was applied. ResetSort returns to it. It is not persisted, because the default
+        /// belongs to the form and may differ in a later version.
+        /// </summary>
+        private List<SortEntry> defaultSortEntries = new List<SortEntry>();
+        /// <summary>
         /// Loading comes before the subscription, so any save after the first access writes out
         /// what was read plus later changes.
         /// </summary>
@@ -150,6 +158,15 @@
                 };
                 columnWidthEntries.Add(item);
             }
+        }
+        /// <summary>
+        /// Forgets the stored widths for this view and list and auto-sizes the columns. Entries for
+        /// every column count are dropped, so an old layout cannot come back when the list's
+        /// columns change.
+        /// </summary>
+        public void ResetColumnWidths(ClvListView listView, string viewName, string listName) {
+            columnWidthEntries.RemoveAll(entry => entry.ViewName == viewName && entry.ListName == listName);
+            listView.AutoSizeColumnWidths(true);
         }
         /// <summary>
         /// Writes a root element with a count attribute. Each entry is written as name, list name,
@@ -201,16 +218,24 @@
             if (num > 0) reader.ReadEndElement();
         }
         /// <summary>
+        /// Returns the first entry for this view and list in the given list, or null if there is
+        /// none. It serves both the stored sorts and the default sorts.
+        /// </summary>
+        private SortEntry FindSortEntry(List<SortEntry> entries, string viewName, string listName) {
+            foreach (SortEntry entry in entries) {
+                if (entry.ViewName == viewName && entry.ListName == listName) return entry;
+            }
+            return null;
+        }
+        /// <summary>
         /// The two arrays must be parallel, or an exception is thrown. An existing entry for the
         /// view and list is returned unchanged whatever the arrays hold. Only a new entry takes
         /// them as its initial values.
         /// </summary>
         private SortEntry GetOrCreateSortEntry(string viewName, string listName, int[] sortColumnIndexes, bool[] sortAscending) {
             if (sortColumnIndexes.Length != sortAscending.Length) throw new ApplicationException(StringTable.GetResourceString(229663));
-            foreach (SortEntry entry in sortEntries) {
-                if (entry.ViewName != viewName || entry.ListName != listName) continue;
-                return entry;
-            }
+            SortEntry existing = FindSortEntry(sortEntries, viewName, listName);
+            if (existing != null) return existing;
             SortEntry item = new SortEntry {
                 ViewName = viewName,
                 ListName = listName,
@@ -221,20 +246,51 @@
             return item;
         }
         /// <summary>
-        /// The list's current sort is passed only as the default for a pair seen for the first
-        /// time, so a new entry reproduces the current sort. A stored empty sort clears the list's
-        /// sort.
+        /// The list's current sort is the initial value for a pair that has no stored entry, so a
+        /// new entry reproduces the current sort. On the first restore of a pair in a session it is
+        /// also kept as the default that ResetSort returns to. A stored empty sort clears the
+        /// list's sort.
         /// </summary>
         public void RestoreSort(ClvListView listView, string viewName, string listName) {
             int[] array = new int[listView.SortColumns.Length];
             bool[] array2 = new bool[listView.SortColumns.Length];
             for (int i = 0; i < listView.SortColumns.Length; i++) {
-                // IndexOf yields -1 for a sort column not in Columns. The restore loop skips such
-                // indexes and any at or beyond the column count.
+                // IndexOf yields -1 for a sort column not in Columns. ApplySort skips such indexes
+                // and any at or beyond the column count.
                 array[i] = listView.Columns.IndexOf(listView.SortColumns[i]);
                 array2[i] = listView.SortColumns[i].SortOrder == System.Windows.Forms.SortOrder.Ascending;
             }
             SortEntry entry = GetOrCreateSortEntry(viewName, listName, array, array2);
+            // Later restores may find the user's own sort in the list, so only the first one counts
+            // as the default.
+            if (FindSortEntry(defaultSortEntries, viewName, listName) == null) {
+                defaultSortEntries.Add(new SortEntry {
+                    ViewName = viewName,
+                    ListName = listName,
+                    SortColumnIndexes = array,
+                    SortAscending = array2
+                });
+            }
+            ApplySort(listView, entry);
+        }
+        /// <summary>
+        /// Forgets the stored sort for this view and list and returns the list to the sort it had
+        /// when first restored in this session. If the pair has not been restored yet, no default
+        /// is known and the list is left unsorted.
+        /// </summary>
+        public void ResetSort(ClvListView listView, string viewName, string listName) {
+            sortEntries.RemoveAll(entry => entry.ViewName == viewName && entry.ListName == listName);
+            // Cleared first so that the dropped sort cannot survive when the default's columns are
+            // all skipped by ApplySort.
+            listView.ClearSort();
+            SortEntry defaultEntry = FindSortEntry(defaultSortEntries, viewName, listName);
+            if (defaultEntry != null) ApplySort(listView, defaultEntry);
+        }
+        /// <summary>
+        /// Sorts the list by the entry's columns. An entry without columns clears the list's sort,
+        /// and indexes that do not fit the list's columns are skipped.
+        /// </summary>
+        private void ApplySort(ClvListView listView, SortEntry entry) {
             if (entry.SortColumnIndexes.Length == 0) {
                 listView.ClearSort();
                 return;
